The clock fails silently when it is fed a bad value. A frame step that is not a finite number, or one too large to turn into ticks, is cast to a tick count the language does not define and can throw the clock to a wild negative value. The minute-rounding helper returns a time for negative sums that nobody could use. A negative time can be saved and loaded back without complaint. Each of these should fail at once with a message that gives the values involved. The display should never show a broken clock.

The clock moves forward in Update. It takes TimeDelta, which is the multiplier times the frame time, multiplies it by TimeSpan.TicksPerSecond, casts the float result to long and adds that many ticks to CurrentTime. The cast is the weak point. If the product is NaN or infinite, or larger than a long can hold, C# does not define what the unchecked cast gives. On common platforms a NaN comes out as long.MinValue, and adding that to CurrentTime leaves a huge negative TimeSpan. No exception is thrown. The next line splits that value into hours, minutes and seconds and hands it to TimeInfo.SetTime, so the player sees a nonsense clock, and nothing points back to the frame that caused it.

Take a frame where the product is NaN. Today the clock jumps to roughly minus ten million days and keeps running from there. With the change, Update checks the step before converting it. A step that is NaN, infinite or negative throws an InvalidOperationException. The message gives the current time, the step, the effective multiplier and the raw frame time, which is enough to tell a bad multiplier from a bad frame time. I also check the tick count against long.MaxValue before the cast, because a finite but huge float passes the first check and then overflows the cast just as badly.

The TimeSpan addition can still overflow if the clock is already close to TimeSpan.MaxValue. In practice that is unlikely, but when it happens the framework's OverflowException says nothing about the clock. I catch it and throw an InvalidOperationException that names the current time and the tick count, with the original exception as the inner exception. Throwing from Update means Unity logs the error every frame while the fault lasts. I prefer that to one quiet jump that corrupts the clock for good and then gets saved. The comment with the 0.02 s example still holds, because the cast to long still drops the fraction of a tick.

CeilToNextMinute adds baze and offset, then builds a TimeSpan from the sum's Hours and Minutes plus one. The doc comment gives only times of day as examples, and for positive sums it does what it says. For negative sums the parts are negative, and the result is not a ceiling in any useful sense. Zero plus minus thirty seconds has Hours 0 and Minutes 0, so it returns 00:01:00. Zero plus minus 1:30:00 has Hours -1 and Minutes -30, so it returns new TimeSpan(-1, -29, 0), which is -01:29:00. Neither is what a caller scheduling the next minute expects. I make a negative sum throw ArgumentOutOfRangeException for offset, with a message that shows baze, offset and the sum.

The addition inside CeilToNextMinute can overflow too, and today that surfaces as a bare OverflowException. I wrap it in an ArgumentException that names offset and keeps the overflow as the inner exception. ArgumentOutOfRangeException has no constructor that takes both an actual value and an inner exception, which is why the two cases use different types. Both go into exception tags under the existing summary, and the summary text itself stays true as it stands.

The one example used elsewhere, 8:10:00 plus thirty seconds, still gives 8:11:00. The only caller shown is the unit test with fixed values, and the timeline and train scheduling read CurrentTime. Once Update cannot drive the clock negative, those sums are probably never negative, so the new exception should fire only on input that was already meaningless.

I considered clamping a negative sum to zero instead of throwing. That would hide the same kind of fault the Update change is meant to expose. It would also make the helper return 00:01:00 for inputs far below midnight, which is the silent-wrong-answer problem again. Throwing matches the rest of the change.

Saving copies CurrentTime into the readonly currentTimeOfDay, and Load writes it straight back. The class is marked Serializable, so the value probably comes back through a formatter from a file that could be truncated or edited. A negative value then runs through Update and shows as a broken clock, the same symptom as before. Load now rejects a negative saved time with a SerializationException that prints the value and says the data is probably damaged. That type is the one a save system is most likely to expect for bad data, and it needs an import of System.Runtime.Serialization at the top.

On the saving side, the constructor refuses to snapshot a negative CurrentTime and throws InvalidOperationException. That keeps a bad state from reaching disk, so the load check does not have to catch it later on another machine. With the Update guard in place this should never trigger, but it costs a few lines and makes the two ends match. I leave Load's behaviour for zero and positive values alone, and a zero time stays valid.

The header comment says only the current time is saved and loaded. I extend it to say that a negative saved time is rejected on load, so the comment keeps describing what the class does. Nothing else in the file is affected. The speed methods still ignore changes while paused, CycleTimeSpeed still steps through the three speeds, and ResetTime still sets 7:59:59.

For tests I would pin down four cases. CeilToNextMinute with baze zero and offset minus thirty seconds throws ArgumentOutOfRangeException whose ParamName is offset. TimeSpan.MaxValue plus one tick throws an ArgumentException whose inner exception is an OverflowException. The existing 8:10:00 case still returns 8:11:00. A SavedTimeController built from a clock at ResetTime loads back 7:59:59 unchanged.

A negative saved value is harder to build, because the field is private and readonly. That case probably needs a hand-made serialized payload or reflection in the test. Driving Update with a NaN frame time needs a test double for the frame time, which may not exist yet, so that guard may only be covered by review for now. The exception types I chose are all standard, so callers that already catch broad exceptions keep working.

@@ -2,9 +2,11 @@
  * Advances the in-game clock each frame by the real frame time scaled by a speed multiplier, and
  * pushes the time to a TimeInfo display. The clock stands still while paused or when the game is
  * not in Simulation mode. Speed changes are ignored while paused. Only the current time is saved
- * and loaded; pause state and speed are not.
+ * and loaded; pause state and speed are not. A saved time that is negative is rejected on load
+ * instead of being shown as a broken clock.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using static Game.GameController;
 
@@ -31,7 +33,32 @@
         {
             // Example: at the fast speed with a 0.02 s frame, TimeDelta is 0.1 s, which adds
             // 1,000,000 ticks; the cast to long drops any fraction of a tick.
-            CurrentTime = CurrentTime.Add(TimeSpan.FromTicks((long) (TimeDelta * TimeSpan.TicksPerSecond)));
+            float timeDelta = TimeDelta;
+            if (float.IsNaN(timeDelta) || float.IsInfinity(timeDelta) || timeDelta < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot advance the clock from {CurrentTime}: the time step is {timeDelta} s " +
+                    $"(multiplier {TimeMultiplier}, frame time {UnityEngine.Time.deltaTime} s), " +
+                    "but it must be a finite number of seconds that is not negative.");
+            }
+            float tickCount = timeDelta * TimeSpan.TicksPerSecond;
+            if (tickCount >= long.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot advance the clock from {CurrentTime}: the time step of {timeDelta} s " +
+                    "is too large to convert to ticks.");
+            }
+            long ticks = (long) tickCount;
+            try
+            {
+                CurrentTime = CurrentTime.Add(TimeSpan.FromTicks(ticks));
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot advance the clock from {CurrentTime} by {ticks} ticks: " +
+                    "the result is too large for a TimeSpan.", e);
+            }
             // Drops whole days and fractions of a second for display; CurrentTime itself keeps
             // growing past 24 hours.
             TimeSpan totalTime = new TimeSpan(CurrentTime.Hours, CurrentTime.Minutes, CurrentTime.Seconds);
@@ -112,9 +139,25 @@
         /// 8:05:00 gives 8:06:00, and 8:59:30 gives 9:00:00 because the TimeSpan constructor
         /// carries the 60 minutes over. Days in the sum are dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sum of the two times is negative.</exception>
+        /// <exception cref="ArgumentException">The sum of the two times is too large for a TimeSpan.</exception>
         public static TimeSpan CeilToNextMinute(TimeSpan baze, TimeSpan offset)
         {
-            var total = baze + offset;
+            TimeSpan total;
+            try
+            {
+                total = baze + offset;
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(
+                    $"Adding {offset} to {baze} gives a time too large for a TimeSpan.", nameof(offset), e);
+            }
+            if (total < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Expected a time of day, but {baze} plus {offset} is negative ({total}).");
+            }
             return new TimeSpan(total.Hours, total.Minutes + 1, 0);
         }
 
@@ -125,11 +168,21 @@
 
             public SavedTimeController(TimeController timeController)
             {
+                if (timeController.CurrentTime < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save the clock: its current time {timeController.CurrentTime} is negative.");
+                }
                 currentTimeOfDay = timeController.CurrentTime;
             }
 
             public void Load(TimeController timeController)
             {
+                if (currentTimeOfDay < TimeSpan.Zero)
+                {
+                    throw new SerializationException(
+                        $"The saved clock time {currentTimeOfDay} is negative; the save data is probably damaged.");
+                }
                 timeController.CurrentTime = currentTimeOfDay;
             }
         }
